Codes are meant to split into a text prefix and a three-character numeric suffix, but the split looks only at the length of the code and the marker. A seven-character code made entirely of letters still loses its last three, so two different codes can shrink to the same text, and letters are converted as if they were a number.

A code should count as having a suffix only when its last three characters are all digits 0 to 9. Any other ending, including one with a sign or a space, should leave the code whole and give the number 0. Codes that do end in three digits must split as they do now.

The header promises a text prefix and a three-character numeric suffix, yet nothing in the split ever checks the numeric part. ParseSuffixNumber and NormalizeText each ask the same three questions: does the text start with the marker and have length 9, is its length 7, or is its length 12 or more. If any answer is yes, one method takes the last three characters as a number and the other cuts them off. What those characters are never matters.

Take "ABCDEFG". Its length is 7, so NormalizeText returns "ABCD" and ParseSuffixNumber hands "EFG" to ToInt. I would have to check what that extension does with letters; it probably either gives 0 or throws, and neither helps. If it gives 0, the caller sees a prefix of "ABCD" and a number of 0, which looks just like a genuine "ABCD000". "ABCDXYZ" also normalizes to "ABCD", so two unrelated codes become indistinguishable. The longer rule does the same damage: "WAREHOUSEBOX" has length 12 and comes back as "WAREHOUSE".

The cause is that length stands in for the presence of a suffix. Length is a necessary condition, but the last three characters have to be digits as well. I want both conditions in one place, because the two methods only agree today by repeating the same comparisons. If I added a digit test to each of the six branches, the copies could drift, and a code might then keep its full text while still reporting a number. So a private HasSuffix makes the decision, and both methods ask it once before they cut or convert.

With that in place, "ABCDEFG" passes the length test but fails on 'E', so NormalizeText returns "ABCDEFG" and ParseSuffixNumber returns 0 without calling ToInt. "ABCDXYZ" also stays whole, so the two remain distinct. "ABCD012" passes both tests: its prefix is still "ABCD", and "012" still goes through the same Right and ToInt calls as before. A length of 8 or 10 still means no suffix, and a length of 9 still depends on the marker.

I considered attempting the conversion and treating failure as no suffix, but that ties the answer to whatever the number parser tolerates. Parsers often accept signs and surrounding spaces, so an ending such as "-12" or " 12" might count as numeric. I prefer a strict rule of three characters from '0' to '9'. char.IsDigit is too wide for this, since it accepts digits from other scripts that the conversion probably cannot read. The strict rule does mean that a code such as "ABCD-12" now stays whole, where today it is cut to "ABCD". That fits a suffix described as numeric, but it is a visible difference, so the request states it openly.

The null and empty check stays ahead of the new call in ParseSuffixNumber, and NormalizeText likewise returns empty input before reaching it, so HasSuffix can read Length safely. The loop starts at Length - 3, which is never negative because the shortest length that gets that far is 7. In the suffix decision, the marker lookup now runs only for texts of length 9, the only length where its answer counts.

Two comments stop being accurate once this holds. The header says that length and the marker decide, and the summary on ParseSuffixNumber says that certain lengths carry a suffix. Both need to mention the digits, or the next reader will trust the old rule. According to the header, TryGetPart and ReplaceMarker build on these two methods, so they should pick up the corrected decision without changes of their own.

Tests should pin both sides of the rule. "ABCD012" should give "ABCD" and 12, while "ABCDEFG" should give itself and 0. I would also put a single non-digit in each of the last three positions, as in "ABCDX12", "ABCD1X2" and "ABCD12X", to catch a loop with a wrong bound. A twelve-character code with and without a digit ending covers the long rule, and a nine-character code with the marker covers the remaining branch.

@@ -1,7 +1,7 @@
 /*
- * Splits codes into a text prefix and a three-character numeric suffix, using code length and a
- * looked-up marker to decide whether a suffix exists. NormalizeText and ParseSuffixNumber apply
- * the same length rules, so TryGetPart and ReplaceMarker, which build on them, stay consistent.
+ * Splits codes into a text prefix and a three-digit suffix. Code length, a looked-up marker and
+ * the last three characters decide whether a suffix exists. NormalizeText and ParseSuffixNumber
+ * share that decision, so TryGetPart and ReplaceMarker, which build on them, stay consistent.
  */
 using RaldaZa.Framework.Extension;
 
@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Arguments must be strings or null, because the cast throws for other types. Lengths 7, 9
-        /// with the marker, or 12 and above carry a suffix; other lengths, such as 8 or 10, give 0.
+        /// with the marker, or 12 and above carry a suffix if the last three characters are digits;
+        /// other endings and other lengths, such as 8 or 10, give 0.
         /// </summary>
         public static int ParseSuffixNumber(object code)
         {
@@ -20,15 +21,7 @@
             {
                 return 0;
             }
-            if (text.StartsWith(StringLookup.StringResources.ry2dlVIvIiM(175842)) && text.Length == 9)
-            {
-                return text.Right(3).ToInt();
-            }
-            if (text.Length == 7)
-            {
-                return text.Right(3).ToInt();
-            }
-            if (text.Length >= 12)
+            if (HasSuffix(text))
             {
                 return text.Right(3).ToInt();
             }
@@ -44,17 +37,7 @@
                 return text;
             }
 
-            if (text.StartsWith(StringLookup.StringResources.ry2dlVIvIiM(175842)) && text.Length == 9)
-            {
-                return text.Left(text.Length - 3);
-            }
-
-            if (text.Length == 7)
-            {
-                return text.Left(text.Length - 3);
-            }
-
-            if (text.Length >= 12)
+            if (HasSuffix(text))
             {
                 return text.Left(text.Length - 3);
             }
@@ -63,6 +46,29 @@
             return text;
         }
 
+
+        // A suffix needs a fitting length and three digits at the end. Length alone is not enough:
+        // a code of seven letters would lose its last three.
+        private static bool HasSuffix(string text)
+        {
+            bool lengthFits = text.Length == 7
+                || text.Length >= 12
+                || (text.Length == 9 && text.StartsWith(StringLookup.StringResources.ry2dlVIvIiM(175842)));
+            if (!lengthFits)
+            {
+                return false;
+            }
+
+            for (int i = text.Length - 3; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         public static string ReplaceMarker(object code)
         {
